A settings entry can show the wrong state after it has been hidden and shown again. The Music, Sound, Shake, Effect and AD entries read their pref only at start-up and after their own click, so a pref changed elsewhere leaves the old icons in place, and the next click seems to do nothing. The Rate title can likewise promise a reward that the click no longer offers. An entry hidden while pressed can stay grey. Whenever an entry is shown again, its title, icons and tint should match the current state. Clicks should keep their present effect.

The five toggle entries share one weakness. In Awake, each of them sets a title, calls its own reset method for the icons and adds a click listener that flips the pref and calls the same reset method again. Those are the only moments when the pref is read for display. Unity calls Awake once per component, so hiding the settings panel and opening it again does not read anything.

That matters because the click listener does read the live pref. For Music it calls GlobalAudio.BGMVolume(!GlobalPrefs.VolumeBGM()), so the value being flipped is the current one, while the icons may still show an older one. The icons and the click can therefore disagree.

Take Music with VolumeBGM() true when Awake runs, so iconImage is active and iconImage2 is not. The panel is then hidden, some other code turns the music off, and the panel opens again. Under the present lines iconImage is still active although VolumeBGM() is false. A click passes true, the reset shows iconImage, and the player sees no change at all. With a refresh on enable, the panel opens with iconImage2 active, and the same click visibly switches back to iconImage.

The AD entry has the same fault in its title as well. Its key is "SettingAD" when WifiAD() is true and "SettingADWifi" when it is false, and it is computed only in Awake and in the click listener. If the pref goes from true to false while the entry is hidden, both the title and the icons are out of date when it returns.

Rate has a related problem on iPhone. Awake picks "SettingRate" when GlobalGame.IsForSale and GlobalData.user.RateAble are both true, and "SettingRateNormal" otherwise. The click listener evaluates the same two values again at click time. If RateAble is true at Awake and false later, the title still uses the reward key while the click takes the other branch. After the change, showing the entry again gives "SettingRateNormal", which agrees with the click.

The press tint is the third piece of state that can be left behind. Pointer down colours the button, btImage, the icons and the title with pressColor, and only pointer up sets them to white. If the entry is deactivated between the two, the pointer up probably never reaches it, because the event system does not deliver events to inactive objects. The entry would then come back grey and stay grey until someone pressed and released it again.

OnEnable is the natural place for the refresh, since Unity calls it every time the object becomes active. Polling the prefs in Update would also catch a change made while the entry is visible, but it would read a pref every frame for something that rarely changes. An event raised by the pref setters would need changes in the classes that own them. Refreshing on enable covers the hide-and-show case within this component, and I accept that a change made elsewhere while the entry stays visible still waits for the next click or enable.

Adding OnEnable on top of five reset methods would mean a third copy of the mapping from type to pref. I prefer to state that mapping once. isToggleOn reads the pref for the entry's type, setToggle writes it, and toggleTitleKey names the title. refreshToggle then sets the title and both icons from a single read, and setupToggle performs that refresh and adds the listener. All five entries go through these methods, and the calls that write the prefs remain the ones used today, including GlobalAudio.BGMVolume and GlobalAudio.SoundVolume for the two audio entries.

Awake has to keep doing its own refresh. An entry that deactivates itself in Awake, as AD does on any platform except iPhone, does not necessarily reach OnEnable, and its title and listener are set up today all the same. When an active entry starts, OnEnable repeats the work that Awake has just done, but the second pass reads the same values and produces the same result. Awake already switches the icons during activation, so doing that again in OnEnable introduces no new kind of call.

For Rate I move the two-part condition into isRateRewarded and use it for both the title and the click, so that the two cannot drift apart. refreshRateTitle checks the platform before it calls isRateRewarded, so GlobalData.user is still not touched for the title on other platforms, where the key stays "SettingRateNormal2". It remains to be checked that RateAble turns false once a review has been recorded. If it did not, showing the entry again would bring back the reward title, although that would still match what a click then offers.

For the tint I record whether a press is in progress. OnDisable resets the colours only when that flag is set, because an unconditional reset to white would overwrite any other tint each time an entry is hidden. The flag is only ever set in the handlers wired for Share, Rate, Forum and Auto, so the remaining types never reach setTint, and they do not need a btImage. The null checks on the two icons move into setTint unchanged.

The new helpers read the type field when they run, whereas the old listeners were bound to one pref when Awake added them. The example program creates the component and then assigns its type, with the five toggle entries placed under the settings object. Awake probably runs after that assignment there, because the present switch already depends on it, but I want to confirm the order. No public member changes, and Feedback is neither a toggle nor Rate, so OnEnable does nothing for it.

Tests should cover each toggle type with the pref changed while the entry is inactive, and assert which icon is active after it is enabled again. For AD they should also assert the title key for both pref values. One click must still flip the pref exactly once, which would catch a listener being added again on every enable. On iPhone, a Rate entry whose RateAble changes while it is hidden should come back with the matching title.

For the tint, a test should send pointer down, deactivate the entry, activate it again and expect white on the button, btImage, the title and any icon that is assigned. A second test should give an entry that is not being pressed some other colour, hide and show it, and expect that colour to survive. The second case matters because it is the reason for the flag.

@@ -3,8 +3,9 @@
  * translated title, may wire grey press feedback, and adds one click listener. That listener opens
  * another UI through GlobalController, flips a GlobalPrefs toggle, opens an external page, or
  * starts a share. Toggle entries show iconImage when the pref is on and iconImage2 when it is off,
- * refreshed after every flip. Update keeps the Share title in step with GlobalData.shareDate,
- * which ShowShare sets after a successful reward request.
+ * refreshed after every flip. OnEnable refreshes toggle entries and the Rate title again whenever
+ * the entry is shown, and OnDisable clears a press tint that is still on it. Update keeps the Share
+ * title in step with GlobalData.shareDate, which ShowShare sets after a successful reward request.
  */
 using Protocol;
 using UnityEngine;
@@ -53,6 +54,11 @@
 	/// </summary>
 	private static Color pressColor = new Color(200f / 255.0f, 200f / 255.0f, 200f / 255.0f);
 	
+	/// <summary>
+	/// True between pointer down and pointer up, so OnDisable knows whether a tint is left to clear.
+	/// </summary>
+	private bool pressed = false;
+	
 	void Awake() {
         // Only these four types get press feedback: pointer down tints the button, btImage, icons
         // and title grey, and pointer up resets them all to white, overwriting any other tint. The
@@ -60,27 +66,13 @@
         if (type == SettingType.Share || type == SettingType.Rate || type == SettingType.Forum
          || type == SettingType.Auto) {
             UIEventListener.Get(this.gameObject).onDown = delegate(GameObject eventData) {
-                button.GetComponent<Image>().color = pressColor;
-                btImage.color = pressColor;
-                if (iconImage != null) {
-                    iconImage.color = pressColor;
-                }
-                if (iconImage2 != null) {
-                    iconImage2.color = pressColor;
-                }
-                titleText.color = pressColor;
+                pressed = true;
+                setTint(pressColor);
             };
 
             UIEventListener.Get(this.gameObject).onUp = delegate(GameObject eventData) {
-                button.GetComponent<Image>().color = Color.white;
-                btImage.color = Color.white;
-                if (iconImage != null) {
-                    iconImage.color = Color.white;
-                }
-                if (iconImage2 != null) {
-                    iconImage2.color = Color.white;
-                }
-                titleText.color = Color.white;
+                pressed = false;
+                setTint(Color.white);
             };
         }
 
@@ -118,35 +110,12 @@
 		        });
                 break;
 
-        // Toggle pattern shared by Music, Sound, Shake and Effect: icons are synced once at start,
-        // then each click passes the negation of the current pref and re-reads it for the icons.
-        // With music on, a click calls BGMVolume(false) and the icons then follow whatever
-        // VolumeBGM reports.
+        // Toggle entries differ only in their pref and title key, which isToggleOn, setToggle and
+        // toggleTitleKey look up by type. Effect and AD below use the same setup.
         case SettingType.Music:
-                titleText.GetComponent<Text>().text = GlobalCSV.Translate("SettingMusic");
-		        resetMusicImage();
-		        this.gameObject.GetComponent<Button>().onClick.AddListener(delegate() {
-		            GlobalAudio.BGMVolume(!GlobalPrefs.VolumeBGM());
-		            resetMusicImage();
-		        });
-                break;
-
         case SettingType.Sound:
-                titleText.GetComponent<Text>().text = GlobalCSV.Translate("SettingSound");
-		        resetSoundImage();
-		        this.gameObject.GetComponent<Button>().onClick.AddListener(delegate() {
-		            GlobalAudio.SoundVolume(!GlobalPrefs.VolumeSound());
-		            resetSoundImage();
-		        });
-                break;
-
         case SettingType.Shake:
-                titleText.GetComponent<Text>().text = GlobalCSV.Translate("SettingShake");
-		        resetShakeImage();
-		        this.gameObject.GetComponent<Button>().onClick.AddListener(delegate() {
-		            GlobalPrefs.Vibrate(!GlobalPrefs.Vibrate());
-		            resetShakeImage();
-		        });
+                setupToggle();
                 break;
 
         // Deactivated on every platform except iPhone, though the title and listener are still set
@@ -154,27 +123,13 @@
         case SettingType.AD:
                 gameObject.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
                 
-                titleText.GetComponent<Text>().text = GlobalCSV.Translate(GlobalPrefs.WifiAD() ? "SettingAD" : "SettingADWifi");
-                resetADImage();
-                this.gameObject.GetComponent<Button>().onClick.AddListener(delegate() {
-                    GlobalPrefs.WifiAD(!GlobalPrefs.WifiAD());
-                    resetADImage();
-                    
-                    titleText.GetComponent<Text>().text = GlobalCSV.Translate(GlobalPrefs.WifiAD() ? "SettingAD" : "SettingADWifi");
-                });
+                setupToggle();
                 break;
 
         // On iPhone the reward wording is used only when the game IsForSale and the user is
         // RateAble, else the plain wording; every other platform gets a third key.
         case SettingType.Rate:
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                titleText.GetComponent<Text>().text = (GlobalGame.IsForSale && GlobalData.user.RateAble) ? 
-                    GlobalCSV.Translate("SettingRate") : 
-                    GlobalCSV.Translate("SettingRateNormal");
-            }
-            else {
-                titleText.GetComponent<Text>().text = GlobalCSV.Translate("SettingRateNormal2");
-            }
+            refreshRateTitle();
 
             // Hidden when cnCheck is set, but Awake goes on, so the listener is still attached.
             this.gameObject.SetActive(!GameConfig.cnCheck);
@@ -184,7 +139,7 @@
             // title. Other iPhone users go straight to the review page.
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 this.gameObject.GetComponent<Button>().onClick.AddListener(delegate() {
-                    if (GlobalGame.IsForSale && GlobalData.user.RateAble) {
+                    if (isRateRewarded()) {
                         int addDiamond = GameConfig.diamondRewardRate;
 
                         GlobalTips.addTip(string.Format(GlobalCSV.Translate("SettingRateTip"), addDiamond), GlobalCSV.Translate("OK"), delegate() {
@@ -253,44 +208,127 @@
                 break;
 
         case SettingType.Effect:
-                titleText.GetComponent<Text>().text = GlobalCSV.Translate("SettingEffect");
-		        resetEffectImage();
-		        this.gameObject.GetComponent<Button>().onClick.AddListener(delegate() {
-		            GlobalPrefs.Effect(!GlobalPrefs.Effect());
-		            resetEffectImage();
-		        });
+                setupToggle();
                 break;
                 
 		}
     }
     
     /// <summary>
-    /// Each reset method shows iconImage when its pref is on and iconImage2 when off, so exactly
-    /// one shows; unlike the press handlers these need both images assigned.
-    /// </summary>
-    private void resetMusicImage() {
-        iconImage.gameObject.SetActive(GlobalPrefs.VolumeBGM());
-        iconImage2.gameObject.SetActive(!GlobalPrefs.VolumeBGM());
-    }
-    
-    private void resetSoundImage() {
-        iconImage.gameObject.SetActive(GlobalPrefs.VolumeSound());
-        iconImage2.gameObject.SetActive(!GlobalPrefs.VolumeSound());
-    }
-    
-    private void resetEffectImage() {
-	    iconImage.gameObject.SetActive(GlobalPrefs.Effect());
-	    iconImage2.gameObject.SetActive(!GlobalPrefs.Effect());
-    }
-    
-    private void resetShakeImage() {
-        iconImage.gameObject.SetActive(GlobalPrefs.Vibrate());
-        iconImage2.gameObject.SetActive(!GlobalPrefs.Vibrate());
-    }
-    
-    private void resetADImage() {
-        iconImage.gameObject.SetActive(GlobalPrefs.WifiAD());
-        iconImage2.gameObject.SetActive(!GlobalPrefs.WifiAD());
+    /// Awake runs only once, so state that may have changed while the entry was hidden is read
+    /// again each time it is enabled. Right after Awake this only repeats the same result.
+    /// </summary>
+    void OnEnable() {
+        if (isToggle()) {
+            refreshToggle();
+        }
+        else if (type == SettingType.Rate) {
+            refreshRateTitle();
+        }
+    }
+    
+    /// <summary>
+    /// An entry hidden while pressed may never get its pointer up, so the tint is cleared here.
+    /// Without a press in progress the colors are left alone.
+    /// </summary>
+    void OnDisable() {
+        if (pressed) {
+            pressed = false;
+            setTint(Color.white);
+        }
+    }
+    
+    /// <summary>
+    /// Tints every visible part of the entry; only the icons may be unassigned.
+    /// </summary>
+    private void setTint(Color color) {
+        button.GetComponent<Image>().color = color;
+        btImage.color = color;
+        if (iconImage != null) {
+            iconImage.color = color;
+        }
+        if (iconImage2 != null) {
+            iconImage2.color = color;
+        }
+        titleText.color = color;
+    }
+    
+    private bool isToggle() {
+        return type == SettingType.Music || type == SettingType.Sound || type == SettingType.Shake
+            || type == SettingType.Effect || type == SettingType.AD;
+    }
+    
+    /// <summary>
+    /// Shows the current state and adds the click listener. Each click passes the negation of the
+    /// current pref and then reads the pref again for the display.
+    /// </summary>
+    private void setupToggle() {
+        refreshToggle();
+        this.gameObject.GetComponent<Button>().onClick.AddListener(delegate() {
+            setToggle(!isToggleOn());
+            refreshToggle();
+        });
+    }
+    
+    /// <summary>
+    /// Sets the title and shows iconImage when the pref is on and iconImage2 when off, so exactly
+    /// one shows; unlike setTint this needs both images assigned.
+    /// </summary>
+    private void refreshToggle() {
+        bool on = isToggleOn();
+        titleText.GetComponent<Text>().text = GlobalCSV.Translate(toggleTitleKey(on));
+        iconImage.gameObject.SetActive(on);
+        iconImage2.gameObject.SetActive(!on);
+    }
+    
+    private bool isToggleOn() {
+        switch (type) {
+        case SettingType.Music:
+            return GlobalPrefs.VolumeBGM();
+        case SettingType.Sound:
+            return GlobalPrefs.VolumeSound();
+        case SettingType.Shake:
+            return GlobalPrefs.Vibrate();
+        case SettingType.Effect:
+            return GlobalPrefs.Effect();
+        case SettingType.AD:
+            return GlobalPrefs.WifiAD();
+        default:
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Music and Sound go through GlobalAudio; the other toggles write their pref directly.
+    /// </summary>
+    private void setToggle(bool on) {
+        switch (type) {
+        case SettingType.Music:
+            GlobalAudio.BGMVolume(on);
+            break;
+        case SettingType.Sound:
+            GlobalAudio.SoundVolume(on);
+            break;
+        case SettingType.Shake:
+            GlobalPrefs.Vibrate(on);
+            break;
+        case SettingType.Effect:
+            GlobalPrefs.Effect(on);
+            break;
+        case SettingType.AD:
+            GlobalPrefs.WifiAD(on);
+            break;
+        }
+    }
+    
+    /// <summary>
+    /// Only the AD title depends on the state; the other toggles keep one key.
+    /// </summary>
+    private string toggleTitleKey(bool on) {
+        if (type == SettingType.AD) {
+            return on ? "SettingAD" : "SettingADWifi";
+        }
+        return "Setting" + type.ToString();
     }
     
     /// <summary>
@@ -356,6 +394,22 @@
     }
 
     /// <summary>
+    /// Asked by both the iPhone title and the iPhone click, so the title promises a reward only
+    /// when the click offers one.
+    /// </summary>
+    private bool isRateRewarded() {
+        return GlobalGame.IsForSale && GlobalData.user.RateAble;
+    }
+
+    private void refreshRateTitle() {
+        string key = "SettingRateNormal2";
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            key = isRateRewarded() ? "SettingRate" : "SettingRateNormal";
+        }
+        titleText.GetComponent<Text>().text = GlobalCSV.Translate(key);
+    }
+
+    /// <summary>
     /// Acts only while the game is playing and this entry is active, and only for Share: while
     /// rewardable the title is the plain share text, otherwise it adds the time left until
     /// shareDate.
